The for-loop lesson spells out its topic name and the name of the function the learner must write again and again: in the metadata, the instructions, the starter code, the grading script and the hints. Nothing ties these copies together, so rewording one of them can leave the starter code asking for one function while the grader looks for another. Each name should be stated once and used everywhere. The hints should also read next to the instructions instead of sitting inside the final constructor call. Everything learners see, and every grading result, must stay exactly as it is today.

The lesson is a handful of texts that have to agree with each other. The phrase "Classic for loop" is typed four times: as the title, inside the description, in the first instruction and in the first hint. The function name sumTo is typed eight times: once in the second instruction, once in the starter code, five times in the grading script and once in the skeleton hint. No compiler check connects any of these, because each is just characters inside a separate string literal.

The function name is the copy that matters most. The grading script first checks typeof sumTo and returns "FAIL:no function named sumTo" if it isn't a function. If someone renamed the function in the starter code to, say, addUpTo and overlooked the script, a learner who filled in the given starter correctly would be told that sumTo does not exist. The lesson would be impossible to pass by following its own template, and the C# would still build cleanly.

I want one private constant for the topic and one for the function name, at the top of the class. They have to live at class level rather than inside BuildAttempt because the Metadata initializer needs the topic as well. Private constants leave the class's public surface alone, and an instance property initializer may refer to them freely.

Both the starter code and the grading script are const strings, and I want to keep them so. An interpolated string can be a constant when every placeholder is itself a constant string, which holds here. The file already uses raw string literals and collection expressions, so its language version is recent enough for that. The alternative of calling Replace on a marker in the script would turn the constants into runtime values and add a marker that could itself be mistyped.

Braces are the detail most likely to go wrong. In the starter code and the skeleton hint, which are ordinary interpolated strings, each literal JavaScript brace has to be doubled. In the grading script that would make the JavaScript hard to read, so I use a raw literal with two dollar signs: single braces stay plain text and only double braces mark a placeholder. The script contains no adjacent pair of opening or closing braces, so nothing in it is misread as a placeholder. A short comment records this for the next reader. The skeleton hint also holds an escaped backslash followed by n, and that escape means the same in an interpolated string, so the learner still gets those two characters.

I considered turning the starter code into a raw literal too, to drop the concatenation. I'm leaving it alone: its explicit \n escapes fix the line endings, while a raw literal takes whatever endings the source file has. That could alter the template on some checkouts, which a tidy-up shouldn't do.

The hints are currently built inside the BuiltAttempt call, between the instructions argument and CodeTemplate, while the instructions have a named local. Since two of the three hints use the shared names, I move them into a local right below the instructions. The call then passes instructions and hints side by side, in the same positions as before. A fresh array is still built on each call, so attempts share no mutable state.

Two inputs show that grading holds. A correct loop gives 55 for n = 10, which equals the wanted value, and once all cases match the script returns "PASS:sumTo accumulates 1..n". A learner who writes i < n returns 0 for n = 0, which passes, and then 0 for n = 1, so the result is "FAIL:sumTo(1) expected 1 but got 0". With the constant holding sumTo, the interpolated script expands to the same text, so both outcomes are the same before and after.

A test worth having would compare the title, description, instructions, hints, starter code and script with their present texts, character for character. The skeleton hint and the first line of the starter code deserve the closest look, because a brace left doubled would show up there. A second useful check is that the starter code and the script mention the same function name. The case table and the strict comparison stay untouched, so the grader accepts and rejects exactly the same solutions.

@@ -11,10 +11,17 @@
 /// <remarks>Basic <c>for</c> loop sum from 1 to n.</remarks>
 public sealed class Lesson30303_ForLoop : LessonStrategyBase
 {
+    // The lesson's topic as learners read it in the title, description, instructions and hints.
+    private const string Topic = "Classic for loop";
+
+    // The function the learner writes. The stub, the test script and the prose must all agree
+    // on it, or a correct answer would be graded as missing.
+    private const string FunctionName = "sumTo";
+
     public override LessonMetadata Metadata { get; } = new(
         Id: LessonId.ForLoop,
-        Title: "Classic for loop",
-        Description: "Learn Classic for loop with clear, friendly steps so you understand what it does and why it helps in real JavaScript projects.",
+        Title: Topic,
+        Description: $"Learn {Topic} with clear, friendly steps so you understand what it does and why it helps in real JavaScript projects.",
         Category: LessonCategory.ControlFlow,
         Difficulty: 1,
         Prerequisites: [LessonId.SwitchStatement],
@@ -31,41 +38,44 @@
         // less, so the loop alone already returns the 0 the last step asks for.
         var instructions = new[]
         {
-            "Concept first: Classic for loop is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-            "Define `sumTo(n)` that returns the sum of the integers `1 + 2 + 3 + ... + n`.",
+            $"Concept first: {Topic} is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
+            $"Define `{FunctionName}(n)` that returns the sum of the integers `1 + 2 + 3 + ... + n`.",
             "Use a classic `for (let i = 1; i <= n; i++)` loop and accumulate into a `let total = 0`.",
             "If `n <= 0`, return `0`.",
         };
 
+        var hints = new[]
+        {
+            $"Start with the idea: {Topic}. In plain words, describe what input goes in and what output should come out.",
+            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+            $"Syntax skeleton: `function {FunctionName}(/* inputs */) {{ // apply the lesson idea\\n    return /* result */;\\n}}` then fill in the placeholders.",
+        };
+
         // The stub body is only a comment, so it returns undefined.
         const string stub =
-            "function sumTo(n) {\n" +
+            $"function {FunctionName}(n) {{\n" +
             "    // Use the lesson concept first, then refine.\n" +
             "}\n";
         // Expected sums follow n(n+1)/2, e.g. 10 gives 10*11/2 = 55 and 100 gives 5050; -5 and 0
         // test the empty loop. Strict !== rejects a string such as "6" and the undefined the
         // unchanged stub returns.
-        const string tests = """
+        // The $$ prefix keeps single braces as plain JavaScript; only double braces are filled in.
+        const string tests = $$"""
             function runTests() {
-                if (typeof sumTo !== "function") return ["FAIL:no function named sumTo"];
+                if (typeof {{FunctionName}} !== "function") return ["FAIL:no function named {{FunctionName}}"];
                 const cases = [[0, 0], [1, 1], [3, 6], [10, 55], [-5, 0], [100, 5050]];
                 for (const [n, want] of cases) {
-                    const got = sumTo(n);
-                    if (got !== want) return ["FAIL:sumTo(" + n + ") expected " + want + " but got " + got];
+                    const got = {{FunctionName}}(n);
+                    if (got !== want) return ["FAIL:{{FunctionName}}(" + n + ") expected " + want + " but got " + got];
                 }
-                return ["PASS:sumTo accumulates 1..n"];
+                return ["PASS:{{FunctionName}} accumulates 1..n"];
             }
             """;
 
         // The dictionary is empty because no value is drawn.
         return new BuiltAttempt(
             instructions,
-            new[]
-            {
-                "Start with the idea: Classic for loop. In plain words, describe what input goes in and what output should come out.",
-                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function sumTo(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
-            },
+            hints,
             CodeTemplate: stub,
             TestCode: tests,
             new Dictionary<string, object?>(),
